Motion device entries in the property grid cannot be grouped. Each entry reports an empty attribute set and no category of its own, so a host that wants the devices under a named heading cannot ask for one. Callers should be able to name a category when they build an entry, either as plain text or as the id of a localized string, the same string table the descriptions try to use. Entries built the current way must keep exactly the attributes and category they report today, and a bad or missing category must not break the grid.

Today the descriptor has one constructor, which takes the collection and an index and passes "#" plus the index as the member name with no attributes. The Attributes override builds a fresh, empty AttributeCollection on every call. Its comment says outright that the entry carries no attributes. Nothing overrides Category, so the value the grid groups by comes from the base PropertyDescriptor. The base class probably takes it from the attribute set and falls back to the default grouping. The result is that every motion device entry lands in the same unnamed group, and the caller building the descriptors cannot change that.

The class exists to present the collection in localized form. DisplayName reads the device name and Description tries to turn a key into a LocStr lookup. So the category should be localizable too. I want two ways to supply it. One takes a ready-made string, for callers that already hold translated text. The other takes an integer id that goes through LocStr.GetLocStr. The file already calls that method with an int inside Description, so I am not adding a new dependency or a new way of calling it.

I considered one constructor that takes both an id and a string with a rule about which one wins. Two overloads that chain to the existing constructor with this(collection, index) are clearer. The existing signature stays untouched. Every place that builds a descriptor today keeps compiling and keeps its behaviour. The base call with "#" plus the index still happens in one place. Overload resolution is unambiguous as well: a null third argument only fits the string overload, and an int literal only fits the int overload.

The state needed is small. There is a localizedCategory string that starts empty, like localizedName and localizedDescription. There is a categoryId that starts at -1 to mean no id was given. There is a categoryResolved flag so the lookup runs at most once. The string overload stores the text only when it is not null, so null and the empty string both mean no category. The int overload stores the id. I treat any negative id as no category, because -1 is already the "unset" value of the index field in this class and a negative string id makes no sense.

I resolve lazily, the same way Description does. I do not call LocStr in the constructor. Descriptors are probably created when the grid asks for properties, while the string table's language may be set up separately. Reading on first use matches how the rest of the file behaves. A private helper, ResolveCategory, does the work once. If the text is still empty and the id is non-negative, it calls GetLocStr inside a try/catch on Exception. That is the same defensive pattern Description uses. On failure it falls back to the empty string, which means "no category", and it turns a null result into the empty string as well. Then it sets the flag and returns the text.

A failed lookup should not put a raw number in the grid as a heading. Description falls back to the key text, but there the key at least says something. An integer id as a group title would just be noise. Falling back to no category puts the entry back where it sits today, which is the least surprising outcome. The flag also stops a missing id from being retried on every repaint.

The Attributes override becomes conditional. When ResolveCategory returns an empty string, it still returns new AttributeCollection(null), so old-style entries report exactly what they report now. When there is text, it returns a collection holding one System.ComponentModel.CategoryAttribute with that text. The attribute is still built fresh per call, as today. Attribute comes from System, which is already imported. CategoryAttribute is qualified in full, the same way the file already writes System.ComponentModel.AttributeCollection, so no new using is needed. I rewrite the comment on that getter so it no longer claims the entry never carries attributes.

The Category override returns the resolved text when there is some, and base.Category otherwise. One detail matters a lot here. Attributes must call ResolveCategory, not this.Category. The base Category getter probably reads Attributes to find a CategoryAttribute. If Attributes called Category, an entry without a category would go from Attributes to base.Category and back to Attributes, and the recursion would never end. Keeping the helper as the only source of truth for both getters avoids that.

I place the Category override right after Name, with the other identity-style getters. The helper goes after the override region, since it is not an override. The class summary gets a short remarks paragraph, so someone reading the type learns that grouping is optional and how a failed lookup behaves.

Take an example. A caller builds an entry with the collection, index 0 and the text "Axes". Today no such constructor exists. The closest is the two-argument form, whose Attributes is empty and whose Category is whatever the base class reports. With the new overload, Attributes holds one CategoryAttribute whose Category is "Axes", and the Category property returns "Axes". DisplayName is untouched and still reads "1: " followed by the device name, because the shown number is index plus one.

A second example: an entry built with an id of 5 where GetLocStr throws for 5. ResolveCategory catches the exception, leaves the text empty and marks itself resolved. Attributes is then the same empty collection as today, Category defers to the base, and the grid shows the entry in its usual place. An id of -3 skips the lookup entirely and gives the same result.

Nothing else in the descriptor changes. GetValue still ignores the component argument and indexes the collection. IsReadOnly stays true. SetValue and ResetValue stay empty, ShouldSerializeValue stays false, and Name stays "#" plus the index. GetValue on the sibling descriptors for fonts, array cells and facets is a separate class each and is not touched.

A test should pin down four things. First, the two-argument constructor yields an Attributes collection with a Count of zero, and its Category equals what a plain PropertyDescriptor with no attributes would report. Second, the string overload with "Axes" yields a Count of one and Category "Axes", and passing null or an empty string behaves like the two-argument form. Third, the int overload with a valid id returns the looked-up text, and with an id that makes GetLocStr throw it behaves like the two-argument form without raising. Fourth, reading Attributes and then Category on an entry without a category returns without a stack overflow, which guards the recursion concern.

@@ -11,12 +11,20 @@
 	/// <summary>
 	/// Provides a localized property descriptor for the MotionDeviceCollection class
 	/// </summary>
+	/// <remarks>
+	/// An entry may optionally be grouped under a category in the PropertyGrid, given either
+	/// as text or as the id of a localized string. Without a category, or when the localized
+	/// string cannot be found, the entry is grouped as the PropertyGrid would by default.
+	/// </remarks>
     public sealed class GlobalizedMotionDeviceCollectionPropertyDescriptor : System.ComponentModel.PropertyDescriptor
 	{
 		private MotionDeviceCollection collection;
 		private int index = -1;
 		private string localizedName = "";
 		private string localizedDescription = "";
+		private string localizedCategory = "";
+		private int categoryId = -1;
+		private bool categoryResolved = false;
 
 		#region Constructors
         ///<summary>
@@ -27,6 +35,29 @@
 		{
 			this.collection = collection;
 			this.index = index;
+		}
+
+        ///<summary>
+        /// Creates an instance of this class that is grouped under the given category text in the PropertyGrid.
+        /// A null or empty category leaves the entry ungrouped.
+        ///</summary>
+		public GlobalizedMotionDeviceCollectionPropertyDescriptor(MotionDeviceCollection collection, int index, string category)
+			: this(collection, index)
+		{
+			if (category != null)
+			{
+				this.localizedCategory = category;
+			}
+		}
+
+        ///<summary>
+        /// Creates an instance of this class that is grouped under the localized string with the given id.
+        /// A negative id, or an id that cannot be looked up, leaves the entry ungrouped.
+        ///</summary>
+		public GlobalizedMotionDeviceCollectionPropertyDescriptor(MotionDeviceCollection collection, int index, int categoryId)
+			: this(collection, index)
+		{
+			this.categoryId = categoryId;
 		}
 		#endregion
 
@@ -75,9 +106,18 @@
 		{
 			get 
 			{
-				// An empty attribute set is returned on every call, so the entry carries no
-				// attributes.
-				return new System.ComponentModel.AttributeCollection(null);
+				// Without a category an empty attribute set is returned on every call, so the
+				// entry carries no attributes. With a category the entry carries a single
+				// CategoryAttribute so that the PropertyGrid groups it.
+				// ResolveCategory is used instead of Category, because the base Category reads
+				// these attributes.
+				string tmpCategory = this.ResolveCategory();
+				if (tmpCategory == string.Empty)
+				{
+					return new System.ComponentModel.AttributeCollection(null);
+				}
+				return new System.ComponentModel.AttributeCollection(
+					new Attribute[] { new System.ComponentModel.CategoryAttribute(tmpCategory) });
 			}
 		}
 		// Functions for collection
@@ -131,6 +171,22 @@
 		}
 
         ///<summary>
+        /// overrides retrieving the category under which the PropertyGrid groups this object
+        ///</summary>
+		public override string Category
+		{
+			get
+			{
+				string tmpCategory = this.ResolveCategory();
+				if (tmpCategory == string.Empty)
+				{
+					return base.Category;
+				}
+				return tmpCategory;
+			}
+		}
+
+        ///<summary>
         /// overrides retrieving the Type of this object
         ///</summary>
 		public override Type PropertyType
@@ -163,5 +219,31 @@
 		{
 		}
 		#endregion
+
+		// Returns the category text, looking up the localized string once on first use.
+		// An empty result means the entry has no category of its own.
+		private string ResolveCategory()
+		{
+			if (!this.categoryResolved)
+			{
+				if (this.localizedCategory == string.Empty && this.categoryId >= 0)
+				{
+					try
+					{
+						this.localizedCategory = LocStr.GetLocStr(this.categoryId);
+					}
+					catch (Exception)
+					{
+						this.localizedCategory = string.Empty;
+					}
+					if (this.localizedCategory == null)
+					{
+						this.localizedCategory = string.Empty;
+					}
+				}
+				this.categoryResolved = true;
+			}
+			return this.localizedCategory;
+		}
 	}
 }
